The test save dialog only counts how often it opens and answers with whatever path the test fixed beforehand. Tests therefore cannot check what the app asks the dialog to offer: the suggested file name, the default extension or the file types. They also cannot act like a user who just presses Save on the suggestion, because the suggestion is unknown until the dialog opens. Tests should be able to read each dialog's request, check whether a file name fits the offered types, and have the dialog accept its own suggestion in a chosen folder.

The save dialog in this test app is an `IStorageProvider` that `Answering` builds at run time. Its `SaveFilePickerAsync` answer does two things. It increments `DialogsOpened`, and it wraps `SavePath` in an `IStorageFile`, or returns null when `SavePath` is null, which the app treats as Cancel. The lambda names its argument array `_`, so the `FilePickerSaveOptions` the app passes in are thrown away. Whatever the app puts there (title, suggested file name, default extension, file type choices) never reaches a test.

That is a real gap for an app whose main output is a saved file. Choosing a sensible name and filter for the output is part of the app's behaviour, and nothing can pin it down today. It also rules out a natural kind of test: the user opens the dialog and presses Save without typing. The test would need to know the suggested name before the dialog opens in order to set `SavePath` to it. It cannot know that, because the name probably depends on the loaded font and the settings.

I see two parts to the fix, both resting on the same recorded request. First, the factory keeps every options object it receives. Second, the dialog can answer from those options when the test asks it to. For the first part I keep a private `List<FilePickerSaveOptions>` and expose it read-only as `SaveDialogs`, with `LastSaveDialog` as the newest entry or null when none has opened. `DialogsOpened` then becomes the count of that list. That keeps its name, its type and its meaning. Callers only read it, for example by capturing it before an action and comparing afterwards to show that no dialog opened. Losing the private setter breaks none of them. Deriving the count from the list also means the count and the record can never disagree, which would be possible if I kept the old counter next to a new list.

I considered recording only the latest options. But a test that triggers two saves may want to compare them, and a list costs nothing more. Since `TestApp` is static and shared, the list grows across tests just as the counter always has. I say so in the doc comment so nobody expects it to start empty. I deliberately do not clear it in `NewWindow`: that would change what `DialogsOpened` reads for any test that looks at it before making a window, and nothing asks for that.

For checking the offered file types I add `LastSaveDialogTakes(string fileName)`. It answers whether any pattern of any `FilePickerFileType` in the latest dialog's `FileTypeChoices` fits the name. Avalonia's patterns are shell globs, and I only support the forms a save filter realistically uses: "*", "*.*" and "*.ext". The last is compared as a case-insensitive suffix match of the part after the star. For example, with a single choice whose patterns are "*.font", the name "out.FONT" gives true and "out.ttf" gives false. With no dialog opened yet, or with `FileTypeChoices` or `Patterns` null, the answer is false, because the null-conditional chain ends in `== true`. I do not try to write a full glob matcher. Other pattern shapes simply do not match, and the doc comment names the supported forms so that a false result is not misread.

For accepting the suggestion I add `SaveFolder`. The rule is: `SavePath` wins when set. When it is null and `SaveFolder` is set, the dialog answers with the suggested name inside that folder. When both are null it cancels, as it does now. Making the folder an addition rather than a change to `SavePath`'s meaning keeps every existing test intact. Tests that set `SavePath` to a path or to null see exactly what they see today, because `SaveFolder` defaults to null. The one hazard is a test that sets `SaveFolder` and leaves it set, which would turn a later test's "null means Cancel" into "accept". The doc comments on both properties state the precedence so that such a test resets it. `SavePath`'s own comment has to change, since "null for Cancel" is no longer the whole truth.

Building the accepted name follows what a platform dialog does when the user presses Save. It takes `SuggestedFileName` as it stands, and if the name has no extension and `DefaultExtension` is given, it appends that extension with a dot. I trim a leading dot from `DefaultExtension` so that both "font" and ".font" work. With `SaveFolder` "/tmp/out", `SuggestedFileName` "Vazir" and `DefaultExtension` "font", the present code cancels because `SavePath` is null. The new code answers "/tmp/out/Vazir.font". With `SuggestedFileName` "Vazir.font", the name is kept unchanged and the answer is the same path.

When the app gives no suggested name, a real dialog would present an empty box. I answer null (Cancel) in that case rather than inventing a name. That leaves a test able to notice that the app suggested nothing.

The returned file still builds its `Path` as `new Uri(path)`. That requires an absolute path, so `SaveFolder` has to be absolute. A relative one would throw when the app reads the path. I note that in the comment rather than silently calling `Path.GetFullPath`, because resolving against the test runner's working directory would write files in surprising places. Tests probably use `Path.GetTempPath()` anyway, as the missing-folder case already does for `SavePath`.

The nested factory class can reach `TestApp`'s private static list and properties, so the helper that computes the accepted path lives beside `CreateProvider`. That keeps the public surface of `TestApp` to the things tests should use. The outer lambda's parameter changes from `_` to `args` so it can read `args[0]`. The inner `get_Path` and `OpenWriteAsync` lambdas keep their own `_`. If a caller ever passed a null options object I record a fresh `FilePickerSaveOptions`, so `LastSaveDialog` is non-null exactly when a dialog has opened and the count stays honest.

Nothing else about the dialog changes. `get_CanSave` still answers true. `OpenWriteAsync` still opens with `FileMode.OpenOrCreate`, and the cancel path still returns a null file. The order is also the same: the dialog is recorded before the answer is decided, as the count was incremented before.

Tests worth writing with this in place would check several things. A successful save records options whose `SuggestedFileName` and `DefaultExtension` are what the app intends. `LastSaveDialogTakes` accepts the extension the app writes. A save with `SaveFolder` set and `SavePath` null produces a file at the suggested name with the default extension. Setting both makes `SavePath` win. An existing assertion that compares `DialogsOpened` before and after an action must keep passing unchanged, which shows the count still behaves as before.

@@ -80,21 +80,49 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    private static readonly List<FilePickerSaveOptions> _saveDialogs = new();
+
     /// <summary>How many save dialogs the test factory has opened.</summary>
-    public static int DialogsOpened { get; private set; }
+    public static int DialogsOpened => _saveDialogs.Count;
 
-    /// <summary>What the next save dialog answers: a file at this path, or null for Cancel.</summary>
+    /// <summary>What each save dialog was asked to offer, oldest first, across all tests so far.</summary>
+    public static IReadOnlyList<FilePickerSaveOptions> SaveDialogs => _saveDialogs;
+
+    /// <summary>What the latest save dialog was asked to offer, or null if none has opened.</summary>
+    public static FilePickerSaveOptions? LastSaveDialog => _saveDialogs.Count == 0 ? null : _saveDialogs[^1];
+
+    /// <summary>
+    /// What the next save dialog answers: a file at this path, or, when null, the suggested name
+    /// in <see cref="SaveFolder"/>, or Cancel if that is null too.
+    /// </summary>
     public static string? SavePath { get; set; }
+
+    /// <summary>
+    /// An absolute folder in which a save dialog accepts its own suggestion, as pressing Save
+    /// without typing does, while <see cref="SavePath"/> is null. Null leaves a null SavePath
+    /// meaning Cancel; a test that sets it resets it.
+    /// </summary>
+    public static string? SaveFolder { get; set; }
+
+    /// <summary>
+    /// Whether one of the latest save dialog's file types takes a file of this name. Patterns of
+    /// the forms "*", "*.*" and "*.ext" are understood, without regard to case; others never match.
+    /// </summary>
+    public static bool LastSaveDialogTakes(string fileName) =>
+        LastSaveDialog?.FileTypeChoices?.Any(type => type.Patterns?.Any(pattern =>
+            pattern is "*" or "*.*"
+            || (pattern.StartsWith("*.") && fileName.EndsWith(pattern[1..], StringComparison.OrdinalIgnoreCase))) == true) == true;
 
     private sealed class SaveDialogFactory : IStorageProviderFactory
     {
         public IStorageProvider CreateProvider(TopLevel topLevel) => Answering.Create<IStorageProvider>(new()
         {
             ["get_CanSave"] = _ => true,
-            ["SaveFilePickerAsync"] = _ =>
+            ["SaveFilePickerAsync"] = args =>
             {
-                DialogsOpened++;
-                var path = SavePath;
+                var options = args[0] as FilePickerSaveOptions ?? new FilePickerSaveOptions();
+                _saveDialogs.Add(options);
+                var path = SavePath ?? Suggested(options);
                 return Task.FromResult(path is null ? null : Answering.Create<IStorageFile>(new()
                 {
                     ["get_Path"] = _ => new Uri(path),
@@ -102,6 +130,20 @@
                 }));
             },
         });
+
+        /// <summary>
+        /// The suggested name in SaveFolder, given the default extension when it has none, or
+        /// null for Cancel when there is no folder or no suggestion.
+        /// </summary>
+        private static string? Suggested(FilePickerSaveOptions options)
+        {
+            if (SaveFolder is null || string.IsNullOrEmpty(options.SuggestedFileName))
+                return null;
+            var name = options.SuggestedFileName;
+            if (!string.IsNullOrEmpty(options.DefaultExtension) && !Path.HasExtension(name))
+                name += "." + options.DefaultExtension.TrimStart('.');
+            return Path.Combine(SaveFolder, name);
+        }
     }
 }
 
